The web view's chrome client hides the loading dialog on every progress report once a page reaches 12 percent. A single page load sends many of these reports, so the dialog is dismissed again and again after it is already gone. The dialog should be hidden once per page load. A new load that brings the dialog back must still get it hidden.

Today `OnProgressChanged` checks only `newProgress >= 12` and that `webViewClient` is set. If both hold, it calls `webViewClient.HideDialog()`, and it does so on every later progress call too. The existing comment says as much. A WebView sends progress updates many times per load, so a typical load that reports 10, 30, 50, 80 and 100 calls `HideDialog` four times, at 30, 50, 80 and 100. Only the first of those calls does anything useful. `HideDialog` probably touches the dialog on the UI thread each time. This runs on every progress tick of every page, so it is worth trimming.

The client needs to remember that it has already hidden the dialog for the current load. I plan to add two private fields, `dialogHidden` and `lastProgress`. The hide happens only on the first report at or above 12 while `dialogHidden` is false, and then the flag is set. The harder part is re-arming the flag, because the web view client probably shows the dialog again when a new page starts, and a stuck dialog would be worse than a redundant call. I see three signs that a new load has begun. A report can be below 12. A report can be lower than the previous one, as when a redirect or new navigation restarts progress. Or a load can reach 100 and finish. I use all three. The flag resets when `newProgress < 12` or `newProgress < lastProgress`. Once a report of 100 or more has been handled, both the flag and `lastProgress` reset, so the next load hides again even if its first report is already high.

I could instead re-arm from the web view client's page-start callback. That would need changes outside this class and a new link back into the chrome client. Working only from the progress values keeps the change inside the code that makes the calls.

Edge cases. When `webViewClient` is null nothing is hidden and the flag stays false, as before. A page that reports 100 twice hides at most twice, which does no harm. A load that stops partway and is followed by a lower report is caught by the "lower than last" rule. Take the sequence 10, 30, 50, 80, 100 and then 10, 40, 100. The present code calls `HideDialog` at 30, 50, 80, 100, 40 and 100, six times. The new code calls it only at 30 and at 40. For a redirect that goes 10, 70, 20, 60, the present code calls it three times (70, 20, 60). The new code calls it at 70, re-arms when progress drops to 20, and hides again at 20. The stale comment about running on every later call has to be rewritten.

A test should feed progress sequences to the chrome client with a counting web view client. It should check that there is one hide per load, a re-hide after a drop in progress, and a re-hide for a load that starts right after a finished one.

@@ -72,6 +72,8 @@
 	{
 		private Context context;
 		private WebActivity.MyWebViewClient webViewClient;
+		private bool dialogHidden;
+		private int lastProgress;
 
 		public MyWebChromeClient(Context context, WebActivity.MyWebViewClient webViewClient)
 		{
@@ -82,11 +84,27 @@
         public override void OnProgressChanged(WebView view, int newProgress)
         {
             base.OnProgressChanged(view, newProgress);
-			// At 12 percent or more progress the loading dialog is hidden. This runs on every
-			// later progress call too.
-			if (newProgress >= 12 && webViewClient != null)
+			// Progress below 12 percent, or falling back from the last report, means a load is
+			// starting, so the loading dialog may be showing again.
+			if (newProgress < 12 || newProgress < lastProgress)
+			{
+				dialogHidden = false;
+			}
+			lastProgress = newProgress;
+
+			// The loading dialog is hidden once per load, on the first call at 12 percent or
+			// more, instead of on every later progress call.
+			if (newProgress >= 12 && !dialogHidden && webViewClient != null)
 			{
 				webViewClient.HideDialog();
+				dialogHidden = true;
+			}
+
+			// A finished load re-arms the hide for the next one.
+			if (newProgress >= 100)
+			{
+				dialogHidden = false;
+				lastProgress = 0;
 			}
         }
 
